When a help request or a .NET event callback fails partway, the native memory it has already taken is never given back. An event whose second argument has no VARIANT form, for example, loses the name buffer, the container array and the first argument's container each time it fires, so a frequent event makes the host process grow steadily. Help display has the same gap. All native memory taken in these calls should be released however they end. Exceptions should still reach the caller as they do now, and successful calls should behave as before.

Both ShowHelp overloads and CallEventHandler follow the same pattern: take some native memory, call into Module, then release the memory in the statements that follow. That works as long as every statement in between completes. Nothing in these methods protects the release, so an exception anywhere between the first allocation and the last free jumps over all the cleanup still to come, and no one else holds the pointers.

CallEventHandler is where this matters most, because it converts objects it does not control. GetNativeVariantForObject is documented to throw ArgumentException for an object of a generic type, and an event argument can easily be one. A failure there is not an exotic out-of-memory case but an ordinary consequence of the event's signature, and it recurs every time that event fires.

Take args holding the integer 5 and a List of int. Under the present lines count is 2, so sc_calloc is asked for 3 slots. The first pass fills containers[0], and the second pass throws inside GetNativeVariantForObject. Control leaves the method at once: vdcFree is not called for containers[0], sc_free is not called for the array, and sc_free is not called for name. Three native blocks are lost per event.

With the same input after the change, a counter of completed containers stands at 1 when the second conversion throws. The cleanup frees containers[0], then the array, and the outer cleanup frees name. The ArgumentException still travels to the caller, and the user function still does not run, because the failure comes before callDotNetEventHandlerUF. The only difference is that nothing is left behind.

I considered catching the conversion failure and passing an empty container for that argument, so the handler would run anyway. That would change what the user function receives and would hide an error that callers get today. The need here is only about memory, so I use try and finally with no catch, and the exception keeps its type and message.

The cleanup has two lifetimes in CallEventHandler. The name is needed for the lookup even when no handler is found, while the array and containers exist only when one is about to run. I give each its own finally. The part that builds containers and runs the function moves into a private method, which keeps the nesting shallow and leaves CallEventHandler as lookup, decision and release of the name. Its public signature stays as it is, which matters because the method is called late-bound, and the private method has a different name so it cannot confuse that binding.

Freeing up to count in the cleanup would be wrong. When a conversion fails, the slots from that point on hold nothing, and I do not want to depend on vdcFree accepting a null pointer. Counting the containers actually built avoids the question. The counter goes up directly after the assignment to containers[i], before the VARIANT is cleared, so a container that exists is always counted. On a successful run it equals count, and the same containers are freed in the same order as now.

The VARIANT has its own small lifetime inside the loop. If vdcFromVariant were to throw after the object had been marshalled in, any string or interface held by the VARIANT would stay unreleased, since VariantClear is simply the next statement. I put the conversion and the container construction in an inner try whose finally clears it. That is safe even when GetNativeVariantForObject is the call that fails, because VariantInit has already put the buffer into a valid empty state at the top of each pass.

The ShowHelp overload taking an assembly and class name has the same weakness with up to four buffers. If the class name conversion fails, the assembly buffer is lost, and if showDotNetHelp throws, every buffer allocated so far is lost. The four pointers already start as null, so they record what has been allocated. They only need to live outside a try for a finally to read them. Turning the outer condition into an early return for a missing assembly or class name frees that block level for the try, and the condition is the exact negation of the present one, so the same calls are ignored.

One detail changes in that cleanup. Today the assembly buffer is freed without a null check, which is fine because reaching that line means its conversion succeeded. In a finally the pointer can still be null if the very first conversion throws. FreeHGlobal is documented to do nothing when given a zero handle, so I rely on that for the required buffers and say so in a comment rather than adding more conditions.

The overload taking a help topic is simpler: one buffer, one call, one free. With a topic such as "Events", the present code allocates, calls showHelp, then frees, so a throw from showHelp loses the buffer. The free moves into a finally around the call. A null topic still yields a null pointer from StringToHGlobalAnsi, so both the call and the free are skipped exactly as they are now.

Some comments would become misleading and need to follow. The header says buffers are freed once the call returns, the comment in ShowHelp points to the code after the call, and the one on the function name says the release is at the end. Each should describe release on failure too. The summary on CallEventHandler should also state what happens to an argument without a VARIANT form, since that is the case a reader is most likely to meet.

There are limits I accept. An asynchronous abort landing between an allocation and the assignment of its pointer could still lose that one block, and closing that gap would take safe handles for several different allocators, which is out of proportion here. I also assume that callDotNetEventHandlerUF leaves ownership of the containers with the caller when it throws, just as it does when it returns. That is probably so, but it should be confirmed on the host side, because otherwise a container could be freed twice.

A test would best replace the Module functions with counting versions. The args of 5 and a List of int should give an ArgumentException, one vdcFree, one sc_free for the array, one for the name, and no call to the user function. Two convertible arguments should give two vdcFree calls, all after the handler has run, and null args should still run the handler with a count of 0. An already executing function should still be skipped with only the name released. For help, a throwing showDotNetHelp and a throwing showHelp should each leave no buffer outstanding.

@@ -2,8 +2,9 @@
  * Lets managed callers reach native host services: help shown by assembly, namespace, class and
  * member, help shown by topic string, and the firing of .NET events into host user functions. Each
  * method turns managed strings into ANSI buffers, hands raw pointers to Module functions, and
- * frees the buffers it allocated once the call returns. As a MarshalByRefObject it can be used
- * across application domains, and its lease override keeps a remoted instance from expiring.
+ * frees the buffers it allocated whether the call returns or throws. As a MarshalByRefObject it
+ * can be used across application domains, and its lease override keeps a remoted instance from
+ * expiring.
  */
 using System;
 using Agilent.VEE.Utils;
@@ -35,15 +36,21 @@
     {            
         // Nothing is shown unless both the assembly and class names are present; namespace and
         // member name are optional and reach showDotNetHelp as null pointers when absent.
-        if (pszAssemblyName != null && pszClassName != null)
+        if (pszAssemblyName == null || pszClassName == null)
         {
-            sbyte* stringName = null;
-            sbyte* stringNamespace = null;
-            sbyte* stringClass = null;
-            sbyte* stringAssembly = null;
+            return;
+        }
 
+        // The pointers live outside the try so that the finally block can see which buffers were
+        // allocated when a later conversion or the help call throws.
+        sbyte* stringName = null;
+        sbyte* stringNamespace = null;
+        sbyte* stringClass = null;
+        sbyte* stringAssembly = null;
+        try
+        {
             // Each buffer comes from the unmanaged heap through StringToHGlobalAnsi and must be
-            // released with FreeHGlobal, which the code after the call does for each one that was
+            // released with FreeHGlobal, which the finally block does for each one that was
             // allocated.
             IntPtr intPtrAssemblyName = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(pszAssemblyName);
             stringAssembly = (sbyte *) intPtrAssemblyName.ToPointer();
@@ -60,6 +67,11 @@
                 stringName = (sbyte *) intPtrName.ToPointer();
             }
             Module.showDotNetHelp(intPtrHwnd.ToPointer(), stringAssembly, stringNamespace, stringClass, stringName);
+        }
+        finally
+        {
+            // A required buffer that was never allocated is still a null pointer here, and
+            // FreeHGlobal does nothing for IntPtr.Zero.
             IntPtr intPtrAssemblyNameFree = new IntPtr(stringAssembly);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(intPtrAssemblyNameFree);
 
@@ -91,9 +103,15 @@
         // the help call and the free.
         if (stringHelpTopic != null)
         {
-            Module.showHelp(stringHelpTopic);
-            IntPtr intPtrDelete = new IntPtr(stringHelpTopic);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(intPtrDelete);
+            try
+            {
+                Module.showHelp(stringHelpTopic);
+            }
+            finally
+            {
+                IntPtr intPtrDelete = new IntPtr(stringHelpTopic);
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(intPtrDelete);
+            }
         }
     }
 
@@ -101,21 +119,44 @@
     /// Called late-bound by 033's event bridges when a connected .NET event fires: runs the user
     /// function connected under idNPort with the event's arguments, each passed as a host data
     /// container made from its VARIANT. A user function that is still running is not re-entered.
+    /// If an argument has no VARIANT form, the conversion's exception reaches the caller, the user
+    /// function is not run, and the native memory taken for the event is still released.
     /// </summary>
     public unsafe void CallEventHandler(IntPtr idNPort, string userFunction, object[] args)
     {
         // The ANSI copy of the function name comes from the host's allocator and is released with
-        // sc_free at the end, whether or not a handler was found.
+        // sc_free in the finally block, whether or not a handler was found or ran to its end.
         sbyte* name = Module.MarshalAndCopyStringToAnsi(userFunction);
-        void* uf = Module.getDotNetEventHandlerUF(idNPort.ToPointer(), name);
-        // No handler runs if the lookup fails or the function is already executing, so a nested
-        // event is dropped rather than queued.
-        if (uf != null && Module.isUserFunctionExecuting(uf) == 0)
+        try
         {
-            int count = (args == null) ? 0 : args.Length;
-            // count + 1 slots are requested, so the allocation is never zero-sized even when args
-            // is null or empty.
-            void** containers = (void**)Module.sc_calloc(count + 1, sizeof(void*));
+            void* uf = Module.getDotNetEventHandlerUF(idNPort.ToPointer(), name);
+            // No handler runs if the lookup fails or the function is already executing, so a
+            // nested event is dropped rather than queued.
+            if (uf != null && Module.isUserFunctionExecuting(uf) == 0)
+            {
+                RunEventHandler(uf, name, args);
+            }
+        }
+        finally
+        {
+            Module.sc_free(name);
+        }
+    }
+
+    /// <summary>
+    /// Builds one host data container per argument, runs the user function with them, and releases
+    /// every container that was built, even when a later argument fails to convert.
+    /// </summary>
+    private unsafe void RunEventHandler(void* uf, sbyte* name, object[] args)
+    {
+        int count = (args == null) ? 0 : args.Length;
+        // count + 1 slots are requested, so the allocation is never zero-sized even when args
+        // is null or empty.
+        void** containers = (void**)Module.sc_calloc(count + 1, sizeof(void*));
+        // Number of leading slots that hold a container; the finally block frees exactly those.
+        int built = 0;
+        try
+        {
             // A VARIANT is 16 bytes on a 32-bit host, 24 on a 64-bit one.
             byte* variant = stackalloc byte[24];
             for (int i = 0; i < count; i++)
@@ -124,19 +165,28 @@
                 // is marshalled into it, the host builds its container from it, and VariantClear
                 // releases any string or interface the VARIANT holds before the next pass.
                 Module.VariantInit((tagVARIANT*)variant);
-                System.Runtime.InteropServices.Marshal.GetNativeVariantForObject(args[i], new IntPtr(variant));
-                containers[i] = Module.vdcFromVariant((tagVARIANT*)variant, 0);
-                Module.VariantClear((tagVARIANT*)variant);
+                try
+                {
+                    System.Runtime.InteropServices.Marshal.GetNativeVariantForObject(args[i], new IntPtr(variant));
+                    containers[i] = Module.vdcFromVariant((tagVARIANT*)variant, 0);
+                    built++;
+                }
+                finally
+                {
+                    Module.VariantClear((tagVARIANT*)variant);
+                }
             }
             Module.callDotNetEventHandlerUF(uf, name, containers, count, 0);
-            // Containers are freed only after callDotNetEventHandlerUF returns, so the handler can
+        }
+        finally
+        {
+            // Containers are freed only after callDotNetEventHandlerUF is over, so the handler can
             // use them throughout the call.
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < built; i++)
             {
                 Module.vdcFree(containers[i]);
             }
             Module.sc_free(containers);
         }
-        Module.sc_free(name);
     }
 }
